The recording worker in the exam is fragile. Calling start twice launches a second thread that fills the same buffer. Calling stop without a prior start crashes on a null thread. Calling a single step while recording runs never returns and competes with the worker. Re-running setup mid-run swaps the buffer under the worker. Closing the exam can close writers that the worker is still feeding. A data source that throws on the worker thread takes the whole process down. The shared run flag is also not safe across threads.

Acquisition should have one well-defined lifecycle. The failure that ended a run should be kept so the caller can read it afterwards.

Today StartRunning checks only that a data source and a data source buffer exist. It then sets m_Running, creates a new Thread over GetDataFromDataSource and starts it. It never checks whether m_Thread already refers to a live worker. A second call while recording simply overwrites m_Thread. Two threads then read m_DataSourceBuffer.ExamScan and call AddData on the same buffer at once, and both may take the same starting scan. StopRunning later waits only on the second thread. The first one stops too, because the flag is shared, but nothing waits for it.

StopRunning has the mirror problem. It sets m_Running to false and then polls m_Thread.ThreadState every 10 ms. If StartRunning never succeeded, m_Thread is still null and the first read of ThreadState throws a NullReferenceException. The comment says StopRunning "must follow a successful StartRunning", so this is known, but nothing enforces it. The polling loop also only does what Thread.Join already does, with extra latency.

The flag itself is a plain bool that the worker reads in its while condition and another thread writes. Without volatile, the JIT may hoist that read out of the loop, and the worker may then never see the stop. The header comment stresses that the flag is shared between threads, but the declaration does nothing about it. I make m_Running volatile. I also wrap start, stop and step in a private lock, so that the check for a live worker and the creation of a new one cannot interleave.

Step is the sharpest trap. It calls GetDataFromDataSource directly, and that method is a do-while on m_Running. The comment says the body runs exactly once "with m_Running false". While a run is active, though, Step loops on the caller's thread until some other thread calls StopRunning, and it races the worker on the same buffer the whole time. My fix is to split out the body of one iteration, which reads ExamScan, adds the block and asks the graph to redraw. Both the worker loop and Step then share that one method, and Step no longer depends on the flag at all. While a worker is alive, Step takes nothing and reports that. I change its return type from void to bool. Callers that use it as a statement keep compiling, and a caller that cares can now tell whether a block was taken. When source or buffer is missing, Step also returns false, which matches what StartRunning already does in that case.

SetupBuffersFromDataSource replaces m_DataSourceBuffer and m_ProcessedDataBuffer wholesale. The worker reads the m_DataSourceBuffer field on every iteration, so a setup in the middle of a run would switch the worker to an empty buffer halfway through. The new channels and events would then collide with blocks from the old scan count. Setup already returns silently when DataSource is null, so a silent return while a worker is alive fits its style. In the same spirit, the worker now captures the source and buffer once at startup. Assigning DataSource during a run no longer redirects the worker to a different source in the middle of the recording.

CloseExam closes every writer in Buffers and then the data source buffer's writer. Nothing stops a running worker from calling AddData afterwards, which probably ends up writing through a closed writer. Closing should finish the recording first, so CloseExam now calls StopRunning when a worker is alive. When no worker runs, CloseExam does exactly what it does today.

Failures in the worker are the last gap. If GetNextData or AddData throws on the worker thread, the exception is unhandled, and in .NET that terminates the process. The worker loop now catches the exception, clears m_Running so Running reports false, and keeps the exception in a new LastError property. StartRunning clears LastError at the start of each run. I considered rethrowing from StopRunning instead. That would turn stop into a call that can fail, and a caller that polls Running would still have no way to learn the cause. A readable property is the smaller contract. Step is left alone here: it runs on the caller's thread, so its exceptions already reach the caller, as they do now.

For waiting, I replace the ThreadState polling with Join. StopRunning takes the worker reference under the lock, clears the flag, and joins outside the lock. That way a concurrent Step or StartRunning only waits briefly instead of deadlocking behind the join. I keep m_Thread assigned after the join rather than nulling it, because the live-worker test is IsAlive. If a StartRunning arrives while a stop is still in progress, it sees the old thread alive and returns false instead of starting a parallel worker. StopRunning without a started worker has nothing to join and returns.

StopRunning also refuses to join when it runs on the worker thread itself. That can happen if the graph redraw ends up calling back into the exam, and a self-join would never return. A related hazard remains: if InvokeDrawData marshals synchronously to a UI thread that is blocked in StopRunning, the worker waits on the UI and the UI waits on the worker. The current polling loop has exactly the same problem, so I am not changing anything there. Whether InvokeDrawData blocks still has to be checked in the graph class.

Inside the shared per-block method I also copy m_DataSourceGraph into a local before testing it for null. Another thread may assign DataSourceGraph between the test and the call, and the local removes that window. The 10 ms pause and the do-while shape stay in the worker loop. At least one block is still taken even if StopRunning arrives before the first check, which keeps what the old comment promises. The thread also gets a name built from the exam name, which makes it easy to find in a debugger and changes nothing else.

Two examples make the difference concrete. Take a fresh exam where setup has run and nobody has called StartRunning. Today StopRunning throws a NullReferenceException when it reads ThreadState on the null m_Thread. With the change it finds no worker and returns at once. Now take StartRunning followed by Step while the worker runs. Today Step enters the do-while with m_Running true and keeps adding blocks on the caller's thread every 10 ms, alongside the worker, until someone stops the run. With the change, Step sees the live worker, returns false and leaves the buffer alone.

A third example covers a source whose GetNextData throws on its fifth call. Today the fifth iteration raises the exception on the worker and the process dies. With the change, the fifth iteration ends the loop, Running reads false, LastError holds that exception, and a later StopRunning returns immediately because the thread has already finished.

Tests should cover several cases. StopRunning without a start should be harmless and StopRunning twice should be harmless. A second StartRunning during a run should return false, and only one thread should add data. Step during a run should return false and should return true once the run has stopped. A throwing source should leave Running false and LastError set, and a new StartRunning should clear LastError. Setup during a run should leave DataSourceBuffer as the same object. CloseExam during a run should return only after the worker has stopped. The header comment, and the comments on StartRunning, StopRunning, Step and the worker loop, need rewording so they describe these new rules rather than the old ones.

@@ -3,10 +3,14 @@
  * channel descriptions, keeps a table of named buffers whose writers are opened in an exam
  * directory, and asks an optional graph to redraw after each block. SetupBuffersFromDataSource
  * must run before StartRunning or Step, because both read the data source buffer it creates.
- * StartRunning starts a worker thread that loops while m_Running is set. StopRunning clears that
- * flag and waits for the thread to finish. The flag is shared between the caller's thread and the
- * worker.
+ * StartRunning starts a worker thread that loops while m_Running is set; it refuses to start a
+ * second worker while one is alive. StopRunning clears that flag and joins the thread, and does
+ * nothing when no worker was started. The flag is volatile because it is shared between the
+ * caller's thread and the worker. An exception thrown while the worker pulls a block ends the run
+ * and is kept in LastError instead of tearing down the process. Step and SetupBuffersFromDataSource
+ * do nothing while a worker is alive, and CloseExam stops a running worker before closing writers.
  */
+using System;
 using System.Threading;
 using System.Collections;
 using System.IO;
@@ -21,8 +25,10 @@
 		private IDataSource		m_DataSource;
 		private ADataBuffer		m_DataSourceBuffer;
 		private ADataBuffer		m_ProcessedDataBuffer;
-        private bool m_Running = false;
+        private volatile bool m_Running = false;
         private Thread m_Thread = null;
+        private readonly object m_RunLock = new object();
+        private volatile Exception m_LastError = null;
 		private ADataGraph		m_DataSourceGraph;
         public string Name
         {
@@ -37,6 +43,18 @@
         public bool Running
         {
             get { return m_Running; }
+        }
+        /// <summary>
+        /// The exception that ended the last run of the worker, or null if it ran without error.
+        /// Cleared by StartRunning.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return m_LastError; }
+        }
+        private bool WorkerAlive
+        {
+            get { return m_Thread != null && m_Thread.IsAlive; }
         }
 		public ADataGraph DataSourceGraph
 		{
@@ -88,6 +106,12 @@
         }
 		public void CloseExam()
 		{
+			// A worker that is still pulling blocks is stopped first, so no block reaches a
+			// writer after it has been closed.
+			if (WorkerAlive)
+			{
+				StopRunning();
+			}
 			// The data source buffer's writer is closed on its own after the table, so closing
 			// works whether or not that buffer is also listed in Buffers.
 			Buffers.Close();
@@ -96,33 +120,55 @@
 		public bool StartRunning()
 		{
 			// Returns false without starting a thread when either the source or its buffer is
-			// missing, so SetupBuffersFromDataSource has to come first.
-			if (m_DataSource == null || m_DataSourceBuffer == null) return false;
-			m_Running = true;
-			m_Thread = new Thread(new ThreadStart(GetDataFromDataSource));
-			m_Thread.Start();
-			return true;
+			// missing, so SetupBuffersFromDataSource has to come first. It also returns false
+			// while an earlier worker is still alive, so two threads never feed the same buffer.
+			lock (m_RunLock)
+			{
+				if (m_DataSource == null || m_DataSourceBuffer == null) return false;
+				if (WorkerAlive) return false;
+				m_LastError = null;
+				m_Running = true;
+				m_Thread = new Thread(new ThreadStart(GetDataFromDataSource));
+				m_Thread.Name = "ADataExam " + m_Name;
+				m_Thread.Start();
+				return true;
+			}
 		}
 		public void StopRunning()
 		{
-			m_Running = false;
-            // Polls every 10 ms until the worker has left its loop. This must follow a successful
-            // StartRunning, because m_Thread is only assigned there.
-            while (m_Thread.ThreadState != ThreadState.Stopped)
+			Thread worker;
+			lock (m_RunLock)
+			{
+				m_Running = false;
+				worker = m_Thread;
+			}
+            // Waits until the worker has left its loop. Without a started worker there is nothing
+            // to wait for, and the worker itself must not join itself, which would never return.
+            if (worker != null && worker != Thread.CurrentThread)
             {
-                System.Threading.Thread.Sleep(10);						// wait for the thread to stop
+                worker.Join();
             }
 		}
-        public void Step()
-        {
-            // With m_Running false the do-while body runs exactly once, so this pulls a single
-            // block synchronously on the caller's thread.
-            GetDataFromDataSource();
+        public bool Step()
+        {
+            // Pulls a single block synchronously on the caller's thread and returns true. While a
+            // worker is alive, or before SetupBuffersFromDataSource, it takes nothing and returns
+            // false, since the worker already feeds the buffer.
+            lock (m_RunLock)
+            {
+                if (WorkerAlive) return false;
+                if (m_DataSource == null || m_DataSourceBuffer == null) return false;
+                AcquireBlock(m_DataSource, m_DataSourceBuffer);
+                return true;
+            }
         }
 
         public void SetupBuffersFromDataSource(double sizeInSeconds)
         {
             if (DataSource == null) return;
+            // The worker keeps using the buffer it started with, so the buffer is not replaced
+            // while a run is in progress.
+            if (WorkerAlive) return;
             // Replacing the buffer drops any channels and events of an earlier setup; channel i
             // below is bound to ChannelInfos[i] in the same order.
             m_DataSourceBuffer = new ADataBuffer(null, "DataSourceBuffer",  sizeInSeconds);
@@ -141,20 +187,40 @@
 
 		private void GetDataFromDataSource()
 		{
-			do 
-			{
-				// The buffer's current exam scan is read before the block is added and passed
-				// along as that block's starting scan.
-				ulong scan = m_DataSourceBuffer.ExamScan;
-				m_DataSourceBuffer.AddData(m_DataSource.GetNextData(),m_DataSource.ScansPerEpoch, scan);
-				if (m_DataSourceGraph != null)
+			// The source and buffer are taken once, so a later assignment of DataSource does not
+			// switch the worker to another source in the middle of a run.
+			IDataSource source = m_DataSource;
+			ADataBuffer buffer = m_DataSourceBuffer;
+			try
+			{
+				do 
 				{
-					m_DataSourceGraph.InvokeDrawData();
-				}
-				// The 10 ms pause sets the polling rate. The do-while form means at least one
-				// block is taken even if m_Running is already false.
-				Thread.Sleep(10);
-			} while (m_Running);
+					AcquireBlock(source, buffer);
+					// The 10 ms pause sets the polling rate. The do-while form means at least one
+					// block is taken even if m_Running is already false.
+					Thread.Sleep(10);
+				} while (m_Running);
+			}
+			catch (Exception ex)
+			{
+				// A failing source ends the run instead of the process; the caller finds the
+				// cause in LastError once Running reads false.
+				m_LastError = ex;
+				m_Running = false;
+			}
+		}
+
+		private void AcquireBlock(IDataSource source, ADataBuffer buffer)
+		{
+			// The buffer's current exam scan is read before the block is added and passed
+			// along as that block's starting scan.
+			ulong scan = buffer.ExamScan;
+			buffer.AddData(source.GetNextData(), source.ScansPerEpoch, scan);
+			ADataGraph graph = m_DataSourceGraph;
+			if (graph != null)
+			{
+				graph.InvokeDrawData();
+			}
 		}
 
 	}
